The price of a paid continue doubles for every paid continue already used, and that rule is fixed in code. Designers cannot soften the growth or set a ceiling, so a player who keeps continuing quickly faces prices that are out of reach. Past a certain number of paid continues the doubling also runs past the integer range. The price can then wrap round to a negative value, which the purchase treats as free. Designers need to set the growth factor and an optional maximum price per item, and the price must never wrap. The current behaviour stays the default.

Today the currency branch of Refresh reads the base fee from the item's PurchaseWithVirtualItem amount and the number of paid continues used from the game manager. When that count is above zero it starts from the base fee and multiplies by two once per paid continue. When it is not, it charges the base fee. The result goes into m_CurrentCost. CanAfford and PurchaseItem both charge that value, and it is also written to the price text.

The doubling is hard-coded. The only way to change the price curve is to edit this class, and there is no ceiling at all. The class header describes this as "a cost that doubles with each paid continue already used". A designer who wants a gentler curve, or a flat price that stops at some maximum, has no knob to turn.

The arithmetic is also done in int with no bound. With a base fee of 10 and 28 paid continues used, the loop reaches 10 × 2^28 = 2684354560. That does not fit in an int, so it wraps to -1610612736. In PurchaseItem the currency branch only charges when price > 0. A negative price that passes the afford check therefore skips the charge and IncreasePaidContinuesUses, and the continue still goes ahead. The price text would also show a negative number. Reaching that many continues is unlikely, but it is a real hole in the pricing, and a ceiling is the natural place to close it.

My plan is to add two public inspector fields next to m_CurrentCost. The first is m_CostMultiplier, which defaults to 2. The second is m_MaxCost, which defaults to 0, and 0 means there is no maximum. Public fields match how the class already exposes m_PerkText and m_DealText. The UI builder creates this component in code, so the field initialisers supply the defaults there. Prefabs that were saved before the fields existed also pick up the initialiser values. With the defaults, every price the current loop produces without overflow stays exactly the same.

The growth moves into a private method, CalculateContinueCost(baseFee, paidContinuesUsed), placed just before Refresh. The currency branch then becomes a single assignment. I prefer a separate method over growing the inline loop. The rule now has three parts (multiplier, cap and saturation), and keeping them in one place makes it easy to reason about and easy to test without a store behind it.

Inside the method the working value is a long. The multiplier is clamped to at least 1 with Mathf.Max, which UnityEngine already provides. A multiplier of 0 or below would make later continues cheaper than the first, or free. A multiplier of 1 gives a flat price, which is a legitimate choice. The loop runs once per paid continue used. It stops early as soon as the cost reaches the cap, or reaches int.MaxValue when there is no cap. The value before each multiplication is below int.MaxValue and the multiplier is an int, so the product stays well inside the range of long. After the loop the cost is clamped to the limit, which is the cap or int.MaxValue when there is no cap, and only then cast back to int. The price therefore saturates instead of wrapping.

I need to decide how the cap relates to the base fee. If a designer sets m_MaxCost below the item's store amount, a plain clamp would make even the first continue cheaper than the store data says. I think that is more likely a mistake than an intention. The limit I apply is therefore the larger of m_MaxCost and the base fee. The cap only limits growth, and the first continue always costs the configured amount.

Take the same base fee of 10 with 2 paid continues used. Under the present lines the cost is 10, then 20, then 40. Under the new lines with default settings the result is also 40. With m_MaxCost set to 25, the first pass gives 20, which is below 25. The second pass gives 40, which is clamped to 25. Going further makes no difference: once the cost reaches the cap, the loop breaks.

For the overflow case, take a base fee of 10 and 28 paid continues with default settings. The present code gives -1610612736. The new method computes 2684354560 in long and clamps it to 2147483647. The player sees a huge price that fails the afford check, which goes through the normal cannot-afford handling. The player does not get a free continue.

There are several edge cases. A paid continue count of zero or below runs the loop zero times and returns the base fee. That matches the current else branch, so the comment "Without a game manager this stays 0 and the base price is charged" remains true. A base fee of 0 stays 0 under any multiplier and cap. The code after the branch is not touched: the digit-grouping comment and SetPriceText(m_CurrentCost.ToString()) stay as they are. If the item lookup gives null, the method is never called, so the previous cost is still shown, as it is now.

The example comment just before the loop describes doubling and the else branch, so it has to be replaced along with the loop. The new comment keeps the same base-fee-10 example and adds the capped variant. The class header sentence about a cost that doubles also becomes false. I will reword it to say the cost grows by a configurable multiplier, doubling by default, and can be held under an optional maximum.

Callers are unaffected in their signatures. The continue choice code calls ChooseMethod, CanAfford, HasAttemptedToBuy and SetAttemptedToBuy, and none of these change. CanAfford and PurchaseItem still read m_CurrentCost from the last Refresh. They simply see the capped or saturated value. The enum, the analytics labels and the stored game state are unchanged. Only the in-memory price calculation differs, and it differs only when a designer changes the new fields or when the old code would have overflowed.

I considered putting the clamping of the inspector values into an OnValidate message instead. However, the base class may already define Unity messages, and a second private one here could silently replace it. Clamping inside the calculation is local and safe, and it also covers values set from code.

A test should pin down several results. The default settings must reproduce 10, 20 and 40 for zero, one and two paid continues. A cap of 25 must give 25 for two continues. A cap below the base fee must leave the first continue at the base fee. A multiplier of 0 must behave like 1. A very large paid count must return int.MaxValue and never a value of zero or below.

@@ -2,7 +2,8 @@
  * Prices and performs a continue. On each Refresh it picks one of three ways: a free perk continue
  * when the perk manager grants the first one and no continue has been used yet; a free continue
  * taken from an owned stock of this item; or payment in the item's virtual currency, at a cost
- * that doubles with each paid continue already used. Refresh stores the chosen way and the cost
+ * that grows by a configurable multiplier (doubling by default) with each paid continue already
+ * used, optionally held under a maximum price. Refresh stores the chosen way and the cost
  * and toggles the perk text, deal text, price and icon. PurchaseItem acts on that stored choice,
  * so Refresh must run after the game state changes. Each successful way ends with the menu's
  * continue handler, an analytics event and a sound.
@@ -60,6 +61,18 @@
     private int m_CurrentCost;
 
     /// <summary>
+    /// The paid continue price is multiplied by this once for every paid continue already used.
+    /// 2 doubles the price each time, 1 keeps it flat; values below 1 are treated as 1.
+    /// </summary>
+    public int m_CostMultiplier = 2;
+
+    /// <summary>
+    /// Highest price a paid continue may reach. 0 or less means no maximum. The maximum only
+    /// limits the growth: the first paid continue always costs the item's base fee.
+    /// </summary>
+    public int m_MaxCost = 0;
+
+    /// <summary>
     /// Set when a currency payment could not be afforded. It is cleared on enable and at the start
     /// of each PurchaseItem, and callers read it through HasAttemptedToBuy.
     /// </summary>
@@ -91,6 +104,43 @@
 
         //if we have no deal item do this instead
         return eContinueType.CURRENCY;
+    }
+
+    /// <summary>
+    /// Works out the price of the next paid continue: the base fee multiplied by m_CostMultiplier
+    /// once for every paid continue already used, held under m_MaxCost when that is above zero
+    /// (but never below the base fee). The result never goes past int.MaxValue, so a long run
+    /// cannot wrap the price round to a negative value that would make the continue free.
+    /// </summary>
+    private int CalculateContinueCost(int baseFee, int paidContinuesUsed)
+    {
+        // A multiplier below 1 would make later continues cheaper than the first.
+        int multiplier = Mathf.Max(1, m_CostMultiplier);
+
+        long limit = int.MaxValue;
+        if (m_MaxCost > 0)
+        {
+            limit = Mathf.Max(m_MaxCost, baseFee);
+        }
+
+        long cost = baseFee;
+        for (int i = 0; i < paidContinuesUsed; i++)
+        {
+            // Once the price has reached the limit, further passes cannot change the result.
+            if (cost >= limit)
+            {
+                break;
+            }
+
+            cost *= multiplier;
+        }
+
+        if (cost > limit)
+        {
+            cost = limit;
+        }
+
+        return (int)cost;
     }
 
     public override void Refresh()
@@ -138,23 +188,10 @@
                             int baseFee = ((PurchaseWithVirtualItem)pvi.PurchaseType).Amount;
 
                             //HOW MANY HAVE WE USED ALREADY
-                            if (temppaidContinues > 0)
-                            {
-                                // Example: with a base fee of 10 and 2 paid continues used, the
-                                // loop gives 10, then 20, then 40. With none used, the else branch
-                                // gives the same result as zero passes of the loop.
-                                m_CurrentCost = baseFee;
-                                //double per continue bought this run
-                                for (int i = 0; i < temppaidContinues; i++)
-                                {
-                                    m_CurrentCost *= 2;
-                                }
-                            }
-                            else
-                            {
-                                //its the first continue
-                                m_CurrentCost = baseFee;
-                            }                                                     
+                            // Example: with a base fee of 10, the default multiplier of 2 and 2 paid
+                            // continues used, the cost goes 10, 20, 40; with m_MaxCost set to 25 it
+                            // stops at 25. With none used, the base fee is charged.
+                            m_CurrentCost = CalculateContinueCost(baseFee, temppaidContinues);
                         }
 
                         // Written without digit grouping, so 1500 shows as "1500". If the item
